A gauge scenario item accepts settings that cannot work together and says nothing about it. Turning on UseSegments while MaxSegments is still at its starting value of zero asks for a segmented gauge with no segments allowed, and a negative MaxSegments or a non-finite Angle is taken just as quietly. Please let a gauge item report such problems, per setting and as a whole, through the standard .NET data error interface, so an editor or runner can point them out before a chart is created. A freshly created gauge must report nothing, and existing values, defaults and saved scenarios must stay as they are.

CreateGauge is a plain holder of settings. MaxSegments is an auto-property, and its own comment admits that it starts at zero and that nothing in the class gives it a positive default. The header says the same of the other numeric and boolean settings: Angle is zero and UseSegments is false until someone changes them. Each value makes sense alone, but no code here looks at two of them together.

The gap appears as soon as somebody switches UseSegments on and forgets the limit. The item then holds UseSegments true and MaxSegments 0, which contradict each other, and nothing about the object reveals it. The same silence covers a MaxSegments of -3 or an Angle of NaN. CreateChart casts itself to CreateGauge and copies Angle straight across when it fills in the chart, so a bad angle travels on as it is. I expect the segment settings go the same way, though that still has to be checked.

The tempting repair is to give MaxSegments a positive default, or to have its getter substitute one when segments are on. I don't want either. Scenario recognises an item by the name "CreateGauge", so these items are probably stored and read back, and a changed default or a getter that invents a number could alter what an existing scenario produces. I would also have to pick the number, and nothing in the class suggests the right one. Throwing from the setters is worse: while an item is being filled in, UseSegments may arrive before MaxSegments, so a perfectly good item could fail halfway through on order alone.

Reporting instead of correcting avoids all of that. IDataErrorInfo from System.ComponentModel fits well, because it has exactly the two views that are needed: an indexer that answers for one named setting, and Error, which answers for the object. Data binding in the desktop frameworks already understands it, and a runner can cast the item and read Error. I implement both members explicitly, so CreateGauge gains no public property. A property-based serializer or an editor that lists public properties should therefore see the same settings as before.

The rules live in one private method, CheckSetting, and both views go through it, so they cannot disagree. Angle has to be a finite number. MaxSegments must not be negative, and it must be greater than zero once UseSegments is on. SegmentInfo must be present when UseSegments is on, since a segmented gauge with no segment description is the same kind of contradiction. Every other name, including null, falls through the switch to an empty string, which is how this interface says that there is no error.

Two examples show the difference. With UseSegments true, MaxSegments 0 and the rest untouched, today's object simply holds those values. Afterwards the indexer for "MaxSegments" gives "MaxSegments must be greater than zero when UseSegments is on." and Error gives the same sentence, because Angle is 0 and passes. With MaxSegments -3 and Angle NaN, Error joins "Angle must be a finite number." and "MaxSegments must not be negative." with a space, in that order, whether or not segments are used. In both cases reading MaxSegments still returns what was set.

I am deliberately leaving some things unjudged. A zero or negative angle is accepted, because zero is the default and I have no basis for a range. A positive MaxSegments while UseSegments is off is also fine: someone may keep a limit ready for later. ProgressColor gets no rule, since a plain int does not tell me which colours are legal. A check that complains about reasonable items would soon be ignored, so I keep to values that are plainly wrong.

Nothing starts checking by itself. An editor has to bind with data errors enabled, or a runner has to read Error before it creates the chart, and that wiring belongs with those callers. The messages are fixed English text, whereas the descriptions on the settings go through TranslatableDescription. Since the messages name the properties literally, I accept that for now. The remark on MaxSegments and the header comment both need a sentence, so that a reader learns that zero is reported once segments are on.

A test should pin down that a new CreateGauge gives an empty Error, as that protects every default item from false alarms. It should then cover zero with segments off and on, one as the smallest accepted limit, a negative limit in both modes, NaN and both infinities for Angle, and a missing SegmentInfo in both modes. One more case should ask the indexer for an unknown name and expect an empty string, and another should set two bad values and check both messages and their order in Error.

@@ -4,9 +4,12 @@
  * gives the object-valued settings fresh default instances and the enum settings their defaults.
  * Numeric and boolean settings such as Angle, MaxSegments, ProgressColor, UseSegments and
  * DisclaimerClosed keep the language defaults of zero and false. Action names the item
- * "CreateGauge".
+ * "CreateGauge". Settings that cannot work, alone or together, are reported through IDataErrorInfo;
+ * they are never corrected or rejected here.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using SDKExerciserService.Driver.Common;
 using Qlik.Sense.Client.Visualizations;
 using Qlik.Sense.Client.Visualizations.Components;
@@ -15,7 +18,7 @@
 namespace SDKExerciserService.Driver.Workers.ScenarioItems
 {
     [TranslatableDescription("ScenarioItems_CreateGauge")]
-    public class CreateGauge : CreateChart
+    public class CreateGauge : CreateChart, IDataErrorInfo
     {
 
         [TranslatableDescription("ScenarioItems_CreateGauge_Angle")]
@@ -28,7 +31,8 @@
         public bool DisclaimerClosed { get; set; }
 
         /// <summary>
-        /// Starts at zero; nothing in this class gives it a positive default.
+        /// Starts at zero; nothing in this class gives it a positive default. Zero is reported as an
+        /// error while UseSegments is on, and a negative value always is.
         /// </summary>
         [TranslatableDescription("ScenarioItems_CreateGauge_MaxSegments")]
         public int MaxSegments { get; set; }
@@ -81,5 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// All problems with the gauge settings, separated by spaces, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var settings = new[] { "Angle", "MaxSegments", "SegmentInfo" };
+                return string.Join(" ", settings.Select(s => CheckSetting(s)).Where(m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named setting, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return CheckSetting(columnName);
+            }
+        }
+
+        // Settings without a rule, and unknown names, give an empty string.
+        private string CheckSetting(string setting)
+        {
+            switch (setting)
+            {
+                case "Angle":
+                    if (float.IsNaN(Angle) || float.IsInfinity(Angle))
+                        return "Angle must be a finite number.";
+                    break;
+                case "MaxSegments":
+                    if (MaxSegments < 0)
+                        return "MaxSegments must not be negative.";
+                    if (UseSegments && MaxSegments == 0)
+                        return "MaxSegments must be greater than zero when UseSegments is on.";
+                    break;
+                case "SegmentInfo":
+                    if (UseSegments && SegmentInfo == null)
+                        return "SegmentInfo must be given when UseSegments is on.";
+                    break;
+            }
+            return string.Empty;
+        }
+
     }
 }
